When a second mission completes while the progress bar is still moving from the first, the table miscounts what it shows. Both animations drive the bar at once, and the later one is measured against a level that is about to change. Around a full bar this can award two stars for one finished level, and the wrong level is saved. Completions that arrive close together should play one after another, each measured against the level in force when it plays, including one counted through PrelOdswiez during the movement. A single completion on a resting bar should behave as today.

Naliczaj does three things in one go: it raises temWykon, works out where the bar should end for that count, and hands the target to PrelAnim. The bar then moves through iTween callbacks and KoniecDodaw runs at the end. Nothing in Naliczaj asks whether an earlier movement is still under way, so a second call starts a second animation on the same slider straight away.

The more serious half of the problem is the level. The target is computed from AchivS.LvlMision at the moment of the call, yet a full bar only leads to DodajGwiazdke later, in KoniecDodaw. Between those two moments the count has already moved into the next level while the level has not. Any completion that lands in that gap is measured from the wrong starting point.

Take level 0 with temWykon at 8, so the bar stands at 8/9, and two quick calls. The first raises temWykon to 9 and aims at 9/9, which is 1. The second raises it to 10 and, with the level still 0, aims at 10/9, about 1.11. When the first movement ends, KoniecDodaw sees a full bar, adds a star and sets the slider to 0. The second movement probably keeps writing to the slider, ends full as well, and KoniecDodaw adds another star.

The player then has two stars at 10 completions, when the second is due at 18. After that the level 2 branch gives (11 − 18) / 9 for the next completion, which is negative, so the bar would probably sit empty for a long stretch. KoniecDodaw also saves AchivS.MisWyk, and the level is saved with the new star, so the mismatch outlives the session.

Away from a level boundary the damage is milder but still there. With level 0 and 3 completions, two quick calls aim at 4/9 and 5/9, and both animations write to the slider during the overlap. The bar probably ends at 5/9, but it can flicker on the way. Playing 4/9 first and 5/9 afterwards gives the same resting place without the contest.

I want completions counted immediately but shown in turn. temWykon is public and goes up as soon as Naliczaj is called, so I keep that. Beside it I put a private count, pokazane, which says how far the bar has been sent, and a private flag, animuje, which says whether a run of steps is in progress. The difference between the two counts is the queue, so no list is needed.

Naliczaj raises temWykon and returns if a run is already in progress. Otherwise it sets pokazane to temWykon minus one and starts the first step. Taking the starting point from temWykon each time means Odswiez, or anything else that assigns temWykon while the bar rests, needs no extra bookkeeping. The flag is set before the tween starts, so it would still be cleared correctly if the end callback arrived immediately.

NastepnyKrok moves pokazane on by one and computes the target at that moment. KoniecDodaw calls it again as long as pokazane is below temWykon, after the star and the reset to 0 have been dealt with. That order is the heart of the fix: the step after a full bar reads the raised level. In the example above the first step aims at 1, the level becomes 1, and the second step aims at (10 − 9) / 9, about 0.11, starting from an empty bar.

I considered simply clamping the target to 1, or ignoring calls made during the movement. Clamping still leaves two animations that both end on a full bar, so the double star remains. Ignoring calls loses completions from the display. Raising the level inside Naliczaj would fix the arithmetic, but the star would appear before the bar fills, and the two movements would still overlap.

The mapping from count to bar position exists three times as a chain of level comparisons. Since a step now has to be measured for pokazane and not always for temWykon, I want one place that takes a count. Postep returns the count minus nine times the level, divided by nine. For levels 0 to 4 this is exactly what the branches give: 22 completions at level 2 still make about 0.44. For any other level the chain leaves the value at 0, but the level should probably never leave that range.

PrelOdswiez needs a decision of its own. On a resting bar it goes on setting the slider at once. During a run, a direct assignment would be overwritten by the next tween update, or could briefly show a bar filled against the old level. So it only raises temWykon then, and the run picks the completion up as one more step. That step does have the tween and the sound, and a new star if it fills the bar, which are the visible differences for a caller of that method.

KoniecDodaw must also stay safe when it is reached without Naliczaj, because both it and PrelAnim are public. It therefore continues only if animuje is set; otherwise it saves and handles a full bar just as it does now. If Odswiez lowers temWykon in the middle of a run, pokazane is no longer below it, the flag clears at the end of the step, and the next Naliczaj starts from the fresh count.

Two limits remain. The run depends on the end callback arriving, so it is worth checking that no other code stops tweens on this object; the save in KoniecDodaw already has the same dependency. And MisWyk may be saved with its full value while a few steps still wait, so quitting in that short window can leave the saved level one star behind until a later completion fills the bar.

The mission bar script calls Naliczaj without arguments, and that call keeps its form. The existing progress checks on 8/9, on the rank text and on the bar returning to 0 after a new star should hold, since a lone completion takes the same path. A new test should start at 8 completions on level 0, call Naliczaj twice before the movement ends, and expect level 1, one lit star and a bar near 0.11. A second should call PrelOdswiez in mid-movement and expect its completion to be included once the bar rests.

@@ -2,7 +2,8 @@
  * Shows mission-completion progress as a bar, four stars and a rank label. Each rank level covers
  * 9 completions. The bar value is (completed − 9 × level) / 9, with level taken from
  * Achiv.LvlMision. Naliczaj adds one completion and animates the bar through iTween's valueF and
- * KoniecDodaw callbacks. A full bar raises the level, saves it and plays a star animation.
+ * KoniecDodaw callbacks. Completions that arrive while the bar is moving are played one after
+ * another. A full bar raises the level, saves it and plays a star animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,13 @@
 	public float prelTemp1;
 	public float prelTemp2;
 	public float PrelKoniec;
+	/// <summary>
+	/// pokazane is the completion count the bar has been sent to. It trails temWykon while steps
+	/// are waiting. animuje is true from the first step until KoniecDodaw finds nothing left to
+	/// show.
+	/// </summary>
+	private float pokazane;
+	private bool animuje;
 	
 	public GameObject adObiekt;
 	public AudioClip BonusSound;
@@ -98,55 +106,40 @@
 		StopienLeb.text = stopien[AchivS.LvlMision];
 	}
 	/// <summary>
-	/// PrelOdswiez uses the same count-and-map step as Naliczaj, but sets the bar at once, with no
-	/// tween, sound or save.
+	/// PrelOdswiez counts one completion like Naliczaj, but sets the bar at once, with no tween,
+	/// sound or save. If the bar is already moving, the completion joins the waiting steps instead.
 	/// </summary>
 	public virtual  void  PrelOdswiez (){
 		
-		float p=0;
 		temWykon=temWykon+1;
-		
-		
-		
-		if(AchivS.LvlMision==0){
-			// temWykon is a float, so this is real division. For example, level 2 with 22
-			// completions gives (22 − 18) / 9 ≈ 0.44.
-			p=temWykon/9 ;
-		}else if(AchivS.LvlMision==1){
-			p=(temWykon-9) /9 ;
-		}else if(AchivS.LvlMision==2){
-			p=(temWykon-18) /9 ;
-		}else if(AchivS.LvlMision==3){
-			p=(temWykon-27) /9 ;
-		}else if(AchivS.LvlMision==4){
-			p=(temWykon-36) /9 ;
-		}
-		prelPasek.sliderValue = p;
-	}
-	
+		if(!animuje){
+			prelPasek.sliderValue = Postep(temWykon);
+		}
+	}
+	
+	/// <summary>
+	/// temWykon goes up at once. A resting bar starts moving here. A moving bar shows the new
+	/// completion later, when KoniecDodaw starts the next step.
+	/// </summary>
 	public virtual  void  Naliczaj (){
 		
-		prelTemp1=prelPasek.sliderValue;
-		
-		
-		
-		float p=0;
 		temWykon=temWykon+1;
-		
-		
-		
-		if(AchivS.LvlMision==0){
-			p=temWykon/9 ;
-		}else if(AchivS.LvlMision==1){
-			p=(temWykon-9) /9 ;
-		}else if(AchivS.LvlMision==2){
-			p=(temWykon-18) /9 ;
-		}else if(AchivS.LvlMision==3){
-			p=(temWykon-27) /9 ;
-		}else if(AchivS.LvlMision==4){
-			p=(temWykon-36) /9 ;
-		}
-		prelTemp2=p;
+		if(animuje){
+			return;
+		}
+		// A resting bar has shown every earlier completion, so only the new one is left.
+		pokazane=temWykon-1;
+		animuje=true;
+		NastepnyKrok();
+	}
+	/// <summary>
+	/// Sends the bar one completion further. The level is read here, not when the completion was
+	/// counted, so a step that follows a new star is measured from the start of the new level.
+	/// </summary>
+	protected virtual  void  NastepnyKrok (){
+		
+		pokazane=pokazane+1;
+		prelTemp2=Postep(pokazane);
 		prelTemp1=prelPasek.sliderValue;
 		// Example: at level 1 with 17 completions, the 18th gives (18 − 9) / 9 = 1. The full bar
 		// then makes KoniecDodaw add a star.
@@ -174,7 +167,7 @@
 	}
 	/// <summary>
 	/// This saves AchivS.MisWyk under "MisWyk". A bar at or above 1 adds a star and restarts the
-	/// bar at 0.
+	/// bar at 0. The next waiting step starts after that, so it already sees the new level.
 	/// </summary>
 	public virtual  void  KoniecDodaw (){
 		
@@ -184,24 +177,20 @@
 			DodajGwiazdke();
 			prelPasek.sliderValue =0;
 		}
+		// Only a run started by Naliczaj goes on. A direct PrelAnim call ends here.
+		if(animuje){
+			if(pokazane < temWykon){
+				NastepnyKrok();
+			}else{
+				animuje=false;
+			}
+		}
 	}
 	public virtual  void  Update (){
 	}
 	
 	public virtual  void  Odswiez (){
-		float p=0;
-		if(AchivS.LvlMision==0){
-			p=AchivS.MisWyk/9 ;
-		}else if(AchivS.LvlMision==1){
-			p=(AchivS.MisWyk-9) /9 ;
-		}else if(AchivS.LvlMision==2){
-			p=(AchivS.MisWyk-18) /9 ;
-		}else if(AchivS.LvlMision==3){
-			p=(AchivS.MisWyk-27) /9 ;
-		}else if(AchivS.LvlMision==4){
-			p=(AchivS.MisWyk-36) /9 ;
-		}
-		prelPasek.sliderValue=p;
+		prelPasek.sliderValue=Postep(AchivS.MisWyk);
 		tempMis =  AchivS.LvlMision;
 		temWykon=AchivS.MisWyk;
 		
@@ -209,6 +198,14 @@
 		// id/9 is integer division in Gwiazdki. 20 completions gives id 2, which lights stars 0
 		// and 1.
 		Gwiazdki((int)temWykon);
+	}
+	/// <summary>
+	/// Maps a completion count to the bar of the current level: 0 at its start, 1 when it is full.
+	/// wykonane is a float, so this is real division. For example, level 2 with 22 completions
+	/// gives (22 − 18) / 9 ≈ 0.44.
+	/// </summary>
+	protected virtual  float  Postep ( float wykonane  ){
+		return (wykonane-9*AchivS.LvlMision) /9 ;
 	}
 	public virtual  void Gwiazdki ( int id  ){
 		id = id/9;
